Script speakers must match a cast member's name exactly, apart from letter case. A script that says "A:" or "Annie:" for a member named "Ana" is therefore rejected, and the only fix is to rewrite the script. Ambiguous casts also pass silently. If two members share a name, or several are marked as the default, the resolver quietly uses whichever comes first, and the author gets a voice they didn't choose. Members should be able to answer to alternative speaker names. Any speaker name, or untagged line, that could mean more than one member should be reported on the affected lines rather than guessed.

Today a dialogue line's speaker is matched with a linear `settings.Cast.FirstOrDefault(c => c.Name.Equals(speaker, StringComparison.OrdinalIgnoreCase))`. That lookup runs once for every tagged dialogue segment. It also settles two unrelated questions at once: whether the name exists, and which member to use. When two members carry the same name, `FirstOrDefault` answers the second question by cast order, and nothing tells the author. Untagged lines work the same way: `defaultMember` is the first member with `IsDefault`, otherwise the first member at all. A cast that marks two defaults gets the earlier one with no complaint.

The other gap is that a member has exactly one name. Scripts are often written with short or alternative speaker tags. With a cast of Ana (azure, en-US-AvaNeural) and Ben (the marked default), a line tagged "A:" currently yields the error "speaker 'A' isn't in the cast (Ana, Ben)." and no request. Both members are fine. The script simply uses a different label.

I want to give `CastMember` a list of aliases and treat each alias like the name itself, matched case-insensitively. The property is `IReadOnlyList<string> Aliases` with an empty default. Every existing construction, including the cast entries the tests build with object initialisers and the single default member the project settings start with, keeps compiling and behaving as it does now. The project settings are probably persisted. An added property with a default is harmless there, because older saved data just has no aliases.

Once aliases exist, ambiguity becomes much easier to create. An alias can collide with another member's name, or two members can share an alias. So matching should no longer stop at the first hit. Before the loop I build one index from every name and alias to the list of members that answer to it, using `StringComparer.OrdinalIgnoreCase` to keep the current matching rule. Each line then asks the index for its speaker. No entry means the existing "isn't in the cast" error. One member means the line resolves. More than one member produces a new error that names the colliding members and blocks the line. This follows the record's own stated rule that blocked segments still reach the plan, so the author sees every collision at once.

I considered rejecting an ambiguous cast up front, or throwing. `Resolve` has no channel for project-level errors, though, only per-segment `Errors`. Throwing would hide every other problem in the script. A cast with a duplicated name that no line ever uses does no harm, so reporting only on the lines that actually hit the duplicate is the more useful behaviour.

While building the index I deduplicate members by reference, not with `Contains`. `CastMember` is a record, so `Contains` would use value equality, and two identical entries would collapse into one and hide a genuine duplicate. Deduplicating by reference also means a member that lists its own name as an alias doesn't count as ambiguous with itself. Blank or whitespace aliases are skipped, and a null alias list is tolerated, so stray empty strings from a settings form cannot become a key. The member's own `Name` goes in unfiltered, as it is matched today.

Untagged lines get the same treatment. I collect the members marked `IsDefault`. If there are two or more, an untagged dialogue line is blocked with an error listing them. If there is exactly one, it is used. If there are none, the first member is used as before, and an empty cast still produces "the project has no cast; add at least one speaker." Tagged lines and pauses don't touch the default at all, so a cast with two defaults and a fully tagged script still resolves cleanly. The `IsDefault` doc comment needs one sentence saying this, and the class summary should say that speakers match names and aliases and that an ambiguous match is an error, not a pick.

The "isn't in the cast" message should show aliases too, so the author can see which tags are accepted. A small describer prints "Ana (aka A, Annie)" for members with aliases and the bare name otherwise. For any cast without aliases the message text is therefore exactly what it is now. Cast without aliases, one default and unique names is the existing test setup, so those results don't change, including the order of resolved segments and the errors carried over from the parser.

Two examples. In the first, Ana has Aliases ["A"], and the line is "A: Hello". Today that line is blocked with "speaker 'A' isn't in the cast (Ana, Ben)." Afterwards it resolves to Ana, with provider azure, model neural, voice en-US-AvaNeural and speed 0.9. In the second, the cast contains two members both named "Narrator" (say the starting default plus one added later), and the line is "Narrator: Once upon a time". Today it silently takes the first Narrator's voice. Afterwards it is blocked with "speaker 'Narrator' matches more than one cast member (Narrator, Narrator); rename one or drop the shared alias." Similarly, if both Ana and Ben were marked default, an untagged line would now be blocked and name Ana and Ben, where today it quietly speaks as Ana.

Everything after member selection stays untouched: the provider override, the model carry-over, the voice requirement and the speed/style/lang fall-through. Building the index once per call also replaces the per-line scan, which helps long scripts a little but is not the point.

Tests should pin down several cases. An alias resolves to its member regardless of case. A speaker shared by a name and an alias is blocked, and the error names both members. Two identical records under one name are still reported as ambiguous. Blank aliases never match. Two defaults block only untagged lines. The unknown-speaker message for an alias-free cast keeps its current wording.

@@ -5,6 +5,9 @@
 {
     /// <summary>Name a script line's speaker is matched against.</summary>
     public string Name { get; init; } = "Narrator";
+
+    /// <summary>Further speaker names that also select this member, matched case-insensitively like <see cref="Name"/>.</summary>
+    public IReadOnlyList<string> Aliases { get; init; } = [];
 
     public string Provider { get; init; } = "openai";
 
@@ -17,7 +20,10 @@
     public string Style { get; init; } = "";
     public double? Speed { get; init; }
 
-    /// <summary>The project's untagged-line default. The first member doubles as one when none is marked.</summary>
+    /// <summary>
+    /// The project's untagged-line default. The first member doubles as one when none is marked;
+    /// marking more than one blocks untagged lines instead of picking between them.
+    /// </summary>
     public bool IsDefault { get; init; }
 }
 
@@ -37,7 +43,8 @@
 
 /// <summary>
 /// Resolves script segments against a project's cast. Per-line directives override the cast member,
-/// which overrides the project settings; a blank model is passed on empty.
+/// which overrides the project settings; a blank model is passed on empty. A speaker matches a member's
+/// name or any of its aliases; a speaker that matches more than one member is an error, not a silent pick.
 /// </summary>
 public static class CastResolver
 {
@@ -45,7 +52,9 @@
         IReadOnlyList<ScriptSegment> segments, AudioProjectSettings settings)
     {
         var resolved = new List<ResolvedSegment>(segments.Count);
-        var defaultMember = settings.Cast.FirstOrDefault(c => c.IsDefault) ?? settings.Cast.FirstOrDefault();
+        var bySpeaker = IndexBySpeaker(settings.Cast);
+        var markedDefaults = settings.Cast.Where(c => c.IsDefault).ToList();
+        var defaultMember = markedDefaults.Count > 0 ? markedDefaults[0] : settings.Cast.FirstOrDefault();
 
         foreach (var segment in segments)
         {
@@ -60,17 +69,31 @@
             var speaker = segment.Speaker;
             if (speaker is not null)
             {
-                member = settings.Cast.FirstOrDefault(c => c.Name.Equals(speaker, StringComparison.OrdinalIgnoreCase));
-                if (member is null)
+                if (!bySpeaker.TryGetValue(speaker, out var matches))
                 {
                     errors.Add($"Line {segment.SourceLine}: speaker '{speaker}' isn't in the cast " +
-                               $"({string.Join(", ", settings.Cast.Select(c => c.Name))}).");
+                               $"({string.Join(", ", settings.Cast.Select(Describe))}).");
                     resolved.Add(new ResolvedSegment(segment, null, null, errors));
                     continue;
                 }
+                if (matches.Count > 1)
+                {
+                    errors.Add($"Line {segment.SourceLine}: speaker '{speaker}' matches more than one cast member " +
+                               $"({string.Join(", ", matches.Select(c => c.Name))}); rename one or drop the shared alias.");
+                    resolved.Add(new ResolvedSegment(segment, null, null, errors));
+                    continue;
+                }
+                member = matches[0];
             }
             else
             {
+                if (markedDefaults.Count > 1)
+                {
+                    errors.Add($"Line {segment.SourceLine}: the cast marks more than one default " +
+                               $"({string.Join(", ", markedDefaults.Select(c => c.Name))}); tag the line or keep a single default.");
+                    resolved.Add(new ResolvedSegment(segment, null, null, errors));
+                    continue;
+                }
                 member = defaultMember;
                 if (member is null)
                 {
@@ -106,4 +129,28 @@
 
         return resolved;
     }
+
+    /// <summary>Maps every name and alias to the members answering to it; more than one member under a key is an ambiguity.</summary>
+    private static Dictionary<string, List<CastMember>> IndexBySpeaker(IEnumerable<CastMember> cast)
+    {
+        var index = new Dictionary<string, List<CastMember>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var member in cast)
+        {
+            var aliases = (member.Aliases ?? []).Where(a => !string.IsNullOrWhiteSpace(a));
+            foreach (var key in aliases.Prepend(member.Name))
+            {
+                if (!index.TryGetValue(key, out var members))
+                    index[key] = members = [];
+                if (!members.Any(m => ReferenceEquals(m, member))) // records compare by value; identical entries are still two members
+                    members.Add(member);
+            }
+        }
+        return index;
+    }
+
+    private static string Describe(CastMember member)
+    {
+        var aliases = (member.Aliases ?? []).Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+        return aliases.Count == 0 ? member.Name : $"{member.Name} (aka {string.Join(", ", aliases)})";
+    }
 }
